A history card carries exactly eight ids, and the only way to fill one is to assign id1 through id8 one at a time. That is awkward when the ids come from a selection or a list, as node and element ids usually do. It is worse when there are more than eight of them, because the caller then has to split the list into groups of eight by hand and build each card. I would like to be able to fill a card from a list of up to eight ids and read them back as a list. Given any number of ids and an option such as NODE, I would also like to get back the whole set of cards. Without this, every caller writes the same chunking and padding code and can easily get it wrong.

Today DatabaseHistory exposes eight separate long properties, id1 to id8. It also has a static Mydef table that declares eight Int64 fields of width 10, and a GetDefinition2 method that wraps the same eight properties in getters. ToString writes the heading "*DATABASE_HISTORY_" plus _mainoption and a newline, then appends whatever KeyWordExtensionMethodClass.writeDyna produces for the object. That is probably the eight fields in Mydef order. Elsewhere in the program the class is created with a plain new DatabaseHistory(), and the ids are probably then set one property at a time.

The gap is on the input side. Ids almost always arrive as a collection. Mapping element k of a list onto property id(k+1) is tedious, and handling a ninth id means starting a second card. Nothing in the class helps with either step, so each caller has to reinvent both.

I want three additions. The first is a static IdsPerCard property that returns Mydef.Count, so the card capacity comes from the definition table and is not a second literal 8. The second is an Ids property typed IList<long>. Its getter returns a fresh list of the eight current values in field order. Its setter copies the given list into a zero-filled array of IdsPerCard length and assigns id1 to id8 from that array. The third is a static FromIds(mainOption, ids) that walks any enumerable of ids, cuts it into chunks of IdsPerCard, and returns one DatabaseHistory per chunk. Every card it returns carries the same MainOption.

I considered turning the class into a variable-length card that writes several lines under one heading. That would change how writeDyna and GetDefinition2 see the object, and the definition table is shared by all instances. It is safer to keep one object equal to one eight-field card and to build a list of such objects. Each object still prints its own heading, which stays valid keyword input. The existing properties, GetDefinition, GetDefinition2 and ToString are left exactly as they are, so the current caller compiles and behaves the same.

On the edge cases, the Ids setter rejects null with ArgumentNullException. It rejects more than IdsPerCard entries with ArgumentException instead of silently dropping ids. A shorter list resets the remaining fields to zero, so a reused object never keeps stale ids from an earlier assignment. FromIds rejects a null enumerable. For an empty enumerable it returns an empty list, not a card full of zeros. Only the last card is padded. A null mainOption would give the bare "*DATABASE_HISTORY_" heading, because string concatenation treats null as empty. That matches what the default "" already does today, so I do not special-case it. How zeros are printed stays entirely with writeDyna.

Here is an example. Ten ids, 101 to 110, with option NODE. Today the caller assigns 101 to id1 and so on through 108 to id8, then creates a second object and assigns 109 and 110, with the rest left at their default 0. With the new code, FromIds("NODE", ids) returns two cards. The first holds 101 to 108. The second holds 109, 110, 0, 0, 0, 0, 0, 0. Each ToString starts with "*DATABASE_HISTORY_NODE\n". A second example: setting Ids to a list of three values 5, 6, 7 on a card that previously held eight non-zero ids gives id1=5, id2=6, id3=7 and id4 through id8 equal to 0. Reading Ids back then yields those eight values in that order.

IdsPerCard reads Mydef, which the static constructor fills before any static member is used. So the count is always available, even from the static factory. Objects are built with an object initializer, which relies on the parameterless constructor the program already uses. IList<long>.CopyTo comes from ICollection<T>, so no new import is needed.

Tests should cover these cases. Exactly eight ids give one card with no padding. Nine ids give two cards, the second holding a single id followed by zeros. Zero ids give an empty list. Assigning nine ids through Ids throws, and a throwing assignment leaves the previous values intact, which holds because the check runs before any field is written. A round trip through the Ids setter and getter preserves order. Setting a shorter list clears the trailing fields.

@@ -25,6 +25,11 @@
         private static readonly List<Tuple<Type, String, int>> Mydef;
         public List<Tuple<Type, String, int>> GetDefinition() { return Mydef; }
 
+        /// <summary>
+        /// Number of id fields on one card, taken from the shared definition table.
+        /// </summary>
+        public static int IdsPerCard { get { return Mydef.Count; } }
+
         public long id1 { get; set; }
         public long id2 { get; set; }
         public long id3 { get; set; }
@@ -33,6 +38,35 @@
         public long id6 { get; set; }
         public long id7 { get; set; }
         public long id8 { get; set; }
+
+        /// <summary>
+        /// The ids as one list in field order, id1 first. Setting it fills id1 onwards from the
+        /// list and resets the remaining fields to zero; more than IdsPerCard ids are rejected.
+        /// </summary>
+        public IList<long> Ids
+        {
+            get
+            {
+                return new List<long> { id1, id2, id3, id4, id5, id6, id7, id8 };
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Count > IdsPerCard)
+                    throw new ArgumentException("A history card holds at most " + IdsPerCard + " ids.", "value");
+                var padded = new long[IdsPerCard];
+                value.CopyTo(padded, 0);
+                id1 = padded[0];
+                id2 = padded[1];
+                id3 = padded[2];
+                id4 = padded[3];
+                id5 = padded[4];
+                id6 = padded[5];
+                id7 = padded[6];
+                id8 = padded[7];
+            }
+        }
 
         static DatabaseHistory()
         {
@@ -107,6 +141,30 @@
             };
         }
 
+        /// <summary>
+        /// Splits any number of ids into consecutive cards of IdsPerCard ids each, all sharing the
+        /// given MainOption. Only the last card is padded with zeros; no ids gives no cards.
+        /// </summary>
+        public static List<DatabaseHistory> FromIds(string mainOption, IEnumerable<long> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            var cards = new List<DatabaseHistory>();
+            var chunk = new List<long>();
+            foreach (var id in ids)
+            {
+                chunk.Add(id);
+                if (chunk.Count == IdsPerCard)
+                {
+                    cards.Add(new DatabaseHistory { MainOption = mainOption, Ids = chunk });
+                    chunk = new List<long>();
+                }
+            }
+            if (chunk.Count > 0)
+                cards.Add(new DatabaseHistory { MainOption = mainOption, Ids = chunk });
+            return cards;
+        }
+
 
     }
 }
